The full record has a place for an optional index, but no element can ever supply one. The value is fixed at -1 when the object is built and nothing can change it, so the segment and number that depend on it are never written. Callers should be able to give an element an optional index, read it back and clear it again. Zero must count as a real index, and any negative value should mean "none". A copied element should keep the index of its source. Elements that never get one must produce exactly the record they produce today.

The full record contains a conditional pair: Segment12 followed by optionalIndex, written only when optionalIndex is not -1. The field is readonly, and the copy constructor assigns it the constant -1. The comment there says as much: it is set only there and stays -1 for the object's lifetime. So the condition is false for every element, and the pair is a branch the writer knows how to emit but never reaches. The output side already exists; what is missing is a way to put a value in.

The simplest opening would be one more constructor parameter, which would let the field stay readonly. I decide against it because the rest of this class works differently. The neighbouring values, such as extent, are plain mutable fields with a getter and a setter sharing one name. The class wwbkbg also fills its _format field step by step through such setters, often from a tag, so a value needed at construction would arrive too early for that way of working. A getter and a setter called tidnqe, following tidnqd, fit how elements are already filled.

The next question is how to represent "no index". The writer already uses -1 for this, and wwbkbg compares avgk() and tidnqb() with -1 as well, so the convention is familiar to this code. A nullable int would express it more strictly, but it would be the odd one out among plain int accessors and would push a conversion onto callers. I keep -1 and give it a private name, NoOptionalIndex, because the writer's condition, the setter and the field's starting value must all agree on it.

Zero needs care. It is a natural first value for an index, and the present condition already treats it as something to write, since 0 is not -1. That also means the field cannot be left to the language default: an int that nobody assigns is 0, and the record would then carry Segment12 and a zero that no one asked for. I therefore give the field NoOptionalIndex as its initial value at the declaration, so that "none" is the starting state whichever way an object is built.

Negative values other than -1 are the other trap. The condition tests only for inequality with -1, so a stored -5 would pass it and end up as a number behind Segment12. I could tighten the condition to zero and above, but then the getter would still report -5 for an element that writes nothing. Normalising in the setter is cleaner: anything below zero is stored as -1, the getter gives one answer for "none", and the writer's condition keeps its meaning. Throwing is also possible, but the setters beside this one accept what they are given, and a negative number already has an obvious reading here.

Some values make this concrete. Today an element has optionalIndex at -1 whatever its caller wants, so after the zero behind Segment06 the record goes straight on to wwbjzr.tswxfp. Once the index can be set, a caller passing 7 gets Segment12 and koplpk(7) between those two. Passing 0 gives Segment12 and koplpk(0). Passing -5 stores -1 and yields the same sequence as today, and passing -1 after 7 removes the pair again.

The copy constructor has to change in any case, since it is where -1 is forced. I could keep forcing it, as the constructor's summary does list several fields that a copy leaves at their defaults. But a copy that silently drops an index its source had would write a different record with nothing to warn the caller, while text, typeCode, length and most other settings do carry over. Taking the source's value seems the better fit. For existing use it makes no difference, because a source that was never given an index holds -1 and hands on -1.

That also settles compatibility. The new accessors use a name of their own, so they do not join the overload sets of tidnpt or tidnpu, and the calls wwbkbg makes bind as they do now. With no call to the setter, the condition stays false and the record is unchanged. I leave the position of the pair and the way its number is turned into bytes alone; only the reachability of the branch changes.

Two comments need attention. The one in the constructor about the field being readonly becomes false and has to go, and the constructor's summary should say that the index is carried over. A short remark at the writer's condition is worthwhile too, because the difference between zero and none is easy to break in a later cleanup.

A test should write the same element with no index, with 0 and with 7, and check that the first has no Segment12 pair while the others have it exactly once with the right number. It should also set -5 and expect -1 from the getter, set 7 and then -1 and expect the pair to vanish, and copy an element holding 7 and expect 7. Changing the copy's index afterwards should leave the source at 7. Comparing whole records of a source and its copy would be misleading, since objectId differs between them.

@@ -17,13 +17,12 @@
 		/// Copies most fields from other, but gives the copy its own objectId from tswxfq.avhc().
 		/// Entry and attachment references are assigned, so both objects point at the same
 		/// instances. markerEnabled, closingEnabled, size, index, previous and source are not
-		/// copied and keep their defaults (false, 0 or null).
+		/// copied and keep their defaults (false, 0 or null). optionalIndex is carried over, so the
+		/// copy writes the same optional index as other, or none, until it is given its own.
 		/// </summary>
 		public wwbkbt(wwbkbt other) : base(other.tswxfq)
 		{
-			// optionalIndex is readonly and is set only here, so it stays -1 for the object's
-			// lifetime.
-			this.optionalIndex = -1;
+			this.optionalIndex = other.optionalIndex;
 			this.objectId = this.tswxfq.avhc();
 			this.tswxfs = other.tswxfs;
 			this.tswxfr = other.tswxfr;
@@ -274,7 +273,9 @@
 			stream.Write(wwbkbt.koplpk(0), 0, wwbkbt.koplpk(0).Length);
 			stream.Write(wwbkbt.Segment06, 0, wwbkbt.Segment06.Length);
 			stream.Write(wwbkbt.koplpk(0), 0, wwbkbt.koplpk(0).Length);
-			if (this.optionalIndex != -1)
+			// Segment12 and its number are written only when an optional index is set. Zero is a
+			// real index and is written; only NoOptionalIndex leaves the pair out.
+			if (this.optionalIndex != wwbkbt.NoOptionalIndex)
 			{
 				stream.Write(wwbkbt.Segment12, 0, wwbkbt.Segment12.Length);
 				stream.Write(wwbkbt.koplpk(this.optionalIndex), 0, wwbkbt.koplpk(this.optionalIndex).Length);
@@ -494,6 +495,15 @@
 			return this.extent;
 		}
 
+		/// <summary>
+		/// Returns the optional index, or -1 when none is set. Zero is a real index, so compare
+		/// with -1 to find out whether the full record will write one.
+		/// </summary>
+		public int tidnqe()
+		{
+			return this.optionalIndex;
+		}
+
 		public bool avgp()
 		{
 			return this.markerEnabled;
@@ -614,6 +624,23 @@
 		public void tidnqd(int value)
 		{
 			this.extent = value;
+		}
+
+		/// <summary>
+		/// Sets the optional index that the full record writes behind Segment12. Zero and above are
+		/// kept as given. Any negative value means none: it is stored as -1 and the record leaves
+		/// the pair out, so passing -1 also clears an index set earlier.
+		/// </summary>
+		public void tidnqe(int value)
+		{
+			if (value < 0)
+			{
+				this.optionalIndex = wwbkbt.NoOptionalIndex;
+			}
+			else
+			{
+				this.optionalIndex = value;
+			}
 		}
 
 		public void tidnpu(bool value)
@@ -725,7 +752,16 @@
 		/// </summary>
 		private int position;
 
-		private readonly int optionalIndex;
+		/// <summary>
+		/// Value of optionalIndex while no optional index is set.
+		/// </summary>
+		private const int NoOptionalIndex = -1;
+
+		/// <summary>
+		/// Written by the full record behind Segment12, unless it is NoOptionalIndex. tidnqe(int)
+		/// sets it and never stores any other negative value.
+		/// </summary>
+		private int optionalIndex = wwbkbt.NoOptionalIndex;
 
 		private int size;
 
